In the container wagon list for SMGS 2015 consignments, the "Подано" column is blank both when no party is recorded and when the wagon carries a code other than the two known ones. An operator cannot tell missing data from data the list does not recognise. Show an unrecognised code as its number. Keep the existing captions, and keep 0 blank.

The PromoBy property turns a numeric code into a caption with a nested conditional: 1 becomes "перевізник", 2 becomes "відправник", and everything else falls into the last branch, which is an empty string. That branch covers two different situations. A 0 most likely means that nobody has filled the field in, and a blank cell is the right answer there. A 3, or a negative number, is a value that someone or something did store, and the column silently drops it. The present comment even states that the number is not shown, so the loss is built into the mapping.

With Source.PromoBy equal to 3 the present expression fails both comparisons and gives "", exactly what it gives for 0. I want 3 to give "3", while 0 still gives "", 1 still gives "перевізник" and 2 still gives "відправник". A person looking at the row then sees that there is a value to check, and which one it is.

I considered wording such as "невідомо" in front of the number, but it would assert more than the class knows, and it would need care if the view model's member can be empty. The bare number is enough to trace the record. Throwing on an unexpected code would be worse still, because one odd wagon could then break the display of the list. Extending the conditional with a third level would work, but it is already hard to read, so a switch with one case per known code is clearer. The codes get private constants, so that 0 is named as the deliberate blank and does not look like a leftover of the fallback.

The fallback calls ToString on the value that was read. I have not confirmed whether the member is a plain or a nullable integer, so I want code that is right for both. If it is nullable and empty, it matches none of the cases and ToString on an empty nullable yields "", so such a row stays blank as it is today. Reading the member once into a local also means that the value tested and the value printed are the same. The comment on the property has to change too, since its claim about any other value stops being true.

The property keeps its name, its string type, its caption and its DefaultVisible attribute. The table controller that pairs WagonSMGS2015ViewModel with this view therefore needs no change. The only visible difference is in rows with an unrecognised code. If something filters or exports on that cell being blank, it would now meet a number, which still has to be checked. A test should pin down 0, 1 and 2 with their present results, then 3 giving "3" and -1 giving a non-empty text, plus the empty case if the member turns out to be nullable.

@@ -17,6 +17,11 @@
     /// </summary>
     internal class WagonSMGS2015ContView : View<WagonSMGS2015ContView, WagonSMGS2015ViewModel>
     {
+        // PromoBy codes this view knows; any other code is shown as its number.
+        private const int PromoByNotSet = 0;
+        private const int PromoByCarrier = 1;
+        private const int PromoBySender = 2;
+
         [DefaultVisible]
         [DisplayName("№")]
         public string OrdinalNumber
@@ -109,8 +114,8 @@
 
         /// <summary>
         /// Turns the numeric PromoBy code into a caption: 1 gives "перевізник", 2 gives
-        /// "відправник", and any other value, such as 0, gives an empty string rather than the
-        /// number.
+        /// "відправник", and 0 gives an empty string. Any other code is shown as its number, so
+        /// that an unrecognised value can be told from one that is not set.
         /// </summary>
         [DefaultVisible]
         [DisplayName("Подано")]
@@ -118,7 +123,19 @@
         {
             get
             {
-                return Source.PromoBy == 1 ? "перевізник" : (Source.PromoBy == 2 ? "відправник" : "");
+                var promoBy = Source.PromoBy;
+                switch (promoBy)
+                {
+                    case PromoByNotSet:
+                        return "";
+                    case PromoByCarrier:
+                        return "перевізник";
+                    case PromoBySender:
+                        return "відправник";
+                    default:
+                        // An empty nullable value also ends up here and gives an empty string.
+                        return promoBy.ToString();
+                }
             }
         }
 
